The pause and resume coverage stops at status flags. The 53DC pause test only checks that the machine leaves pause after a resume. Nothing checks that the paused job then runs to completion and succeeds, that the job keeps a record of its pause, or that a job queued behind it waits until the resume. Nothing checks that a machine with nothing milling offers neither pause nor resume. The job's pause record is tested with only one ordering of events. These behaviours are what the dashboard and job history rely on, so they need tests.

Today the pause and resume behaviour is covered by one machine test, DWX53DCPausesAndResumesTheMillingJob, and one test that builds a job directly. The machine test outputs a single file, polls until the first job is milling and checks BUSY. It checks CanPauseJob true and CanResume false, then pauses and polls. It checks PAUSE, MILLING as the previous status, and CanResume true. Then it resumes, polls once, and only requires that OperationStatus is no longer PAUSE and that CanResume is false. The comment there says outright that it does not care which status the machine went back to. After that the test ends.

So a resume that leaves the job stuck, or that completes it with a failed result, would pass. The job-level test, AJobResumedFromAnErrorRecordsOnlyItsLaterPause, checks one ordering: a resumable error, a resume, a pause and a resume give exactly one entry in Pauses. No test looks at Pauses on a job that actually ran on a simulated machine. CanPauseJob is only asserted true while milling, never false when there is nothing to pause. The queue test and the pause test never meet, so nothing checks that a second job waits while the first is paused.

I want these gaps closed with new cases, and the existing checks left intact. I also want two small sharpenings in the existing tests. In the first theory, where both files complete without any pause, the jobs should have empty Pauses. That pins the "no pause, no entry" side of the record, which is easiest to get wrong by counting a resume that never followed a pause. In the 53DC pause test, the job should have no pause recorded before Pause is called, and once paused the machine should report CanPauseJob false. A paused job cannot sensibly be paused again.

I first considered changing UpdateUntil so that it fails on its own when the 12-poll limit is reached. That would make every wait self-checking. But UpdateUntil is shared with the correction, IoT hub and bur tests. Its documented contract is that it does not fail by itself when the limit is reached and that each caller asserts the state it expected. Changing that would change what those callers get. So the new tests follow the file's existing convention: after every UpdateUntil they assert the state they were waiting for.

I also considered turning the 53DC pause test into a theory over the 52D as well. The test name names the 53DC, and the first theory notes that the two models use different job manager versions (V2 on the 53DC, V1 on the 52D). Pausing the 52D may well behave differently, so I keep everything that actually pauses on the 53DC. Checking that a machine with nothing milling cannot pause or resume does not depend on how a pause is carried out. That check goes into a theory over both the DWX53DC and the DWX52D. It checks the two flags before the first poll, when the machine is offline, and again after one poll, once it is READY.

For a paused job that is then resumed, I want a separate async test rather than stretching the existing one. It outputs one file through RemoteController.OutputFile, polls until the job is milling, and asserts that the job really is milling and has no pauses. It then pauses, polls, confirms PAUSE, resumes and polls. After that it uses UpdateUntil until the single job is COMPLETE and asserts COMPLETE and IsStarted. It expects exactly one recorded pause. Once the job is done, CanPauseJob and CanResume should both be false. Finally it waits with WaitUntil for the job result, as the first theory does, and expects Succeeded. The job manager reports that result a moment after completion, which is why the first theory already needs the async wait.

I hold onto machine.JobManager.JobList in a local variable across polls, as the first theory does. That theory takes the list once, before the polls that fill it, and later finds both jobs in it. So the list instance is stable and its entries can be read after later polls. I read the job back through the list each time rather than keeping a job reference, so the test does not depend on whether entries are replaced.

The second new machine test outputs a.nc and b.nc and polls until a is milling. It pauses, then polls three times with a plain loop rather than UpdateUntil. The point there is that a state holds, not that some state is reached. On each of those polls the machine must still be in PAUSE, neither job may be COMPLETE, and b must not have started. The queue test says each poll moves the milling job on, so under the present behaviour three polls without a pause would be enough to finish a. That makes three held polls a meaningful check. After the resume, UpdateUntil runs until both jobs are complete. The test then asserts both are COMPLETE, still in the order a, b. Only a records a pause and b records none, because b was not running when the pause came.

Recording the pause on the machine-run job is probably done by the job manager when it sees the PAUSE status, calling the same RecordJobPause and RecordJobResume the job-level test calls. The new machine tests pin that wiring down from the outside. If it is missing, Pauses stays empty and both tests fail on Assert.Single.

The same remark in the queue test is why I do not pause one machine job twice. A resume followed by one poll may already finish the job, so a second pause cycle through the simulator is not dependable. Counting several pauses therefore belongs on a Job built directly. Three small facts sit next to the existing job-level test. In the first, a pause and resume, then another pause and resume, must give one entry after the first pair and two after the second. A later pause must add an entry, not overwrite the earlier one. In the second, a resumable error followed only by a resume gives no entry at all. The third is the mirror of the existing order: a pause and resume, then a resumable error and a resume, must keep exactly one entry.

Concretely, take the sequence pause, resume, pause, resume. Today the job-level test never reaches it, so a Pauses that kept only the last pause would pass everything. With the new fact it must report 2 via Count(), and Count() works whether Pauses is a list, an array or any other enumerable. For the error-then-resume sequence the existing comment already states the rule: the resume after a resumable error does not create a pause entry. The new fact asserts Empty, where today the rule is only seen together with a later pause.

For the two-file machine case, today nothing runs it at all. With the new test, after the pause and three polls the machine must be in PAUSE, neither a nor b may be COMPLETE, and b's IsStarted must be false. After the resume and at most 12 polls, both must be COMPLETE. a must have one pause and b none.

Finally, the file's opening comment lists what the tests check. I extend it to name what a pause holds back, what it leaves recorded on the job, and when a machine has nothing to pause or resume, so that the description stays true. The shared helpers, their signatures and their behaviour are untouched, so the other test classes keep working exactly as they do.

@@ -4,8 +4,9 @@
  * The static helpers are shared with the other test classes: Simulated builds a machine,
  * UpdateUntil and WaitUntil wait for machine state or background work, and MillingFile writes
  * input files. The tests use these to check status after the first poll, the job queue (output,
- * reorder, delete, pause and resume), looped maintenance, required and remaining times, and where
- * a maintenance log line is written.
+ * reorder, delete, pause and resume), what a pause holds back and what it leaves recorded on the
+ * job, when a machine has nothing to pause or resume, looped maintenance, required and remaining
+ * times, and where a maintenance log line is written.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,8 @@
             Assert.All(jobs, job => Assert.True(job.IsStarted));
             Assert.Contains(OperationStatus.MILLING, states);
             Assert.Equal(2, machine.GetCompletedJobs().Count);
+            // Neither job was paused on the way, so neither has a pause recorded.
+            Assert.All(jobs, job => Assert.Empty(job.Pauses));
 
             // The job manager reports each end a moment after its job completes.
             await WaitUntil(() => jobs.All(job => job.JobResult != MillingDataInfo.JobResultEnum.None));
@@ -146,6 +149,27 @@
             // The handler was attached before the first poll, so it observed the finished notice
             // raised while the jobs ran.
             Assert.True(finishedNotices > 0);
+        }
+
+        /// <summary>
+        /// A machine with nothing milling has nothing to pause, and one that is not paused has
+        /// nothing to resume. This holds on both models, whichever job manager they use.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(DWX53DC))]
+        [InlineData(typeof(DWX52D))]
+        public void AMachineWithNothingMillingCanNeitherPauseNorResume(Type model)
+        {
+            var machine = Simulated(model);
+            // Before the first poll the machine is offline and offers neither.
+            Assert.False(machine.CanPauseJob);
+            Assert.False(machine.CanResume);
+
+            // Ready with an empty queue, it still offers neither.
+            Assert.True(machine.Update());
+            Assert.Equal(SimpleStatus.READY, machine.SimpleStatus);
+            Assert.False(machine.CanPauseJob);
+            Assert.False(machine.CanResume);
         }
 
         [Fact]
@@ -176,6 +200,41 @@
             Assert.Equal(new[] { "a.nc", "b.nc" }, machine.JobManager.JobList.Select(job => job.Name));
         }
 
+        /// <summary>
+        /// While the milling job is paused, the job queued behind it must wait. It starts only
+        /// after the resume, and only the job that was paused records the pause.
+        /// </summary>
+        [Fact]
+        public void APauseHoldsTheJobQueuedBehindTheMillingOne()
+        {
+            var machine = Simulated(typeof(DWX53DC));
+            foreach (var file in new[] { "a.nc", "b.nc" })
+                machine.RemoteController.OutputFile(MillingFile(file));
+            var jobs = machine.JobManager.JobList;
+            UpdateUntil(machine, () => jobs.FirstOrDefault()?.State == JobState.MILLING);
+            Assert.Equal(new[] { "a.nc", "b.nc" }, jobs.Select(job => job.Name));
+            Assert.Equal(JobState.MILLING, jobs[0].State);
+
+            Assert.True(machine.Pause());
+            // Without the pause, each poll would move "a" on. Three polls in a row have to leave
+            // the machine paused, neither job complete, and "b" not yet started.
+            for (int polls = 0; polls < 3; polls++)
+            {
+                Assert.True(machine.Update());
+                Assert.Equal(OperationStatus.PAUSE, machine.OperationStatus);
+                Assert.All(jobs, job => Assert.NotEqual(JobState.COMPLETE, job.State));
+                Assert.False(jobs[1].IsStarted);
+            }
+
+            Assert.True(machine.Resume());
+            UpdateUntil(machine, () => jobs.All(job => job.State == JobState.COMPLETE));
+            Assert.All(jobs, job => Assert.Equal(JobState.COMPLETE, job.State));
+            Assert.Equal(new[] { "a.nc", "b.nc" }, jobs.Select(job => job.Name));
+            // Only "a" was milling when the pause came, so only "a" records it.
+            Assert.Single(jobs[0].Pauses);
+            Assert.Empty(jobs[1].Pauses);
+        }
+
         [Fact]
         public void DWX53DCPausesAndResumesTheMillingJob()
         {
@@ -183,6 +242,8 @@
             machine.RemoteController.OutputFile(MillingFile("crown.nc"));
             UpdateUntil(machine, () => machine.JobManager.JobList.FirstOrDefault()?.State == JobState.MILLING);
             Assert.Equal(SimpleStatus.BUSY, machine.SimpleStatus);
+            // Nothing has paused the job yet, so it has no pause recorded.
+            Assert.Empty(machine.JobManager.JobList.Single().Pauses);
             Assert.True(machine.CanPauseJob);
             Assert.False(machine.CanResume);
 
@@ -194,12 +255,48 @@
             Assert.Equal(OperationStatus.PAUSE, machine.OperationStatus);
             Assert.Equal(OperationStatus.MILLING, machine.PreviousOperationStatus);
             Assert.True(machine.CanResume);
+            // A job that is already paused cannot be paused again.
+            Assert.False(machine.CanPauseJob);
 
             Assert.True(machine.Resume());
             Assert.True(machine.Update());
             // Only requires that the machine has left pause, not which status it went back to.
             Assert.NotEqual(OperationStatus.PAUSE, machine.OperationStatus);
             Assert.False(machine.CanResume);
+        }
+
+        /// <summary>
+        /// Resuming is not the end of a paused job. It must go on to complete and succeed, and it
+        /// must keep the one pause it went through.
+        /// </summary>
+        [Fact]
+        public async Task APausedJobCompletesAfterItIsResumedAndRecordsThePause()
+        {
+            var machine = Simulated(typeof(DWX53DC));
+            machine.RemoteController.OutputFile(MillingFile("crown.nc"));
+            var jobs = machine.JobManager.JobList;
+            UpdateUntil(machine, () => jobs.FirstOrDefault()?.State == JobState.MILLING);
+            Assert.Equal(JobState.MILLING, Assert.Single(jobs).State);
+            Assert.Empty(jobs.Single().Pauses);
+
+            Assert.True(machine.Pause());
+            Assert.True(machine.Update());
+            Assert.Equal(OperationStatus.PAUSE, machine.OperationStatus);
+            Assert.True(machine.Resume());
+            Assert.True(machine.Update());
+
+            UpdateUntil(machine, () => jobs.Single().State == JobState.COMPLETE);
+            Assert.Equal(JobState.COMPLETE, jobs.Single().State);
+            Assert.True(jobs.Single().IsStarted);
+            // One pause followed by one resume is one recorded pause.
+            Assert.Single(jobs.Single().Pauses);
+            // With the job complete there is nothing left to pause or resume.
+            Assert.False(machine.CanPauseJob);
+            Assert.False(machine.CanResume);
+
+            // As for a job that was never paused, the result arrives a moment after completion.
+            await WaitUntil(() => jobs.Single().JobResult != MillingDataInfo.JobResultEnum.None);
+            Assert.Equal(MillingDataInfo.JobResultEnum.Succeeded, jobs.Single().JobResult);
         }
 
         [Fact]
@@ -214,6 +311,44 @@
             job.RecordJobResume();
             // The resume after the resumable error does not create a pause entry. Only the later
             // pause followed by a resume is counted, which gives exactly one.
+            Assert.Single(job.Pauses);
+        }
+
+        [Fact]
+        public void AJobRecordsOnePauseForEachPauseThatIsResumed()
+        {
+            var job = new Job();
+            Assert.Empty(job.Pauses);
+            job.RecordJobPause();
+            job.RecordJobResume();
+            Assert.Single(job.Pauses);
+            // A second pause and resume adds a second entry rather than replacing the first.
+            job.RecordJobPause();
+            job.RecordJobResume();
+            Assert.Equal(2, job.Pauses.Count());
+        }
+
+        [Fact]
+        public void AResumeFromAnErrorAloneRecordsNoPause()
+        {
+            // The resume that follows a resumable error is not the end of a pause, so with no
+            // pause of its own the job records none.
+            var job = new Job();
+            job.RecordError(new ErrorInformation { Type = ErrorType.RESUMABLE });
+            job.RecordJobResume();
+            Assert.Empty(job.Pauses);
+        }
+
+        [Fact]
+        public void AnErrorAfterAResumedPauseKeepsThatPauseAndAddsNone()
+        {
+            // The reverse of the order above. The pause that was resumed first stays recorded, and
+            // the later resume from the error adds nothing.
+            var job = new Job();
+            job.RecordJobPause();
+            job.RecordJobResume();
+            job.RecordError(new ErrorInformation { Type = ErrorType.RESUMABLE });
+            job.RecordJobResume();
             Assert.Single(job.Pauses);
         }
 
